Once the day's log file reaches its configured maximum size, every later message is thrown away until midnight, including errors and fatals. A chatty morning of routine output can therefore hide the one failure somebody needs in the afternoon, and the file gives no hint that anything is missing. Error and Fatal messages should still be written past the limit, until the file reaches twice that size; then everything stops as it does today. The log should also state how many messages were left out. The oversize report must still be sent once per file, and a limit of zero must still keep everything out.

The gate in front of every file write, IsCanWriteLog, takes no argument. LogDebug, LogInfo, LogWarn, LogError and LogFatal all ask it the same question and get the same answer, so it cannot treat a fatal error differently from a debug trace. As soon as a size check finds the day's file at or above LogMaxSize, the path goes into the loggers dictionary, and from then on the dictionary check returns false for everybody until the date in the file name changes.

That is a sensible way to protect the disk, but it spends the whole budget on whatever talks most. Routine output fills the file and the severe messages pay for it. The second half of the problem is silence: the file simply ends, and a reader cannot tell a quiet afternoon from a blocked one. I know the quote side logs an error when the APM hung-monitor module fails to start, and a message like that is exactly what should survive a noisy day.

The cause is the missing level, so the level has to reach the gate. I give IsCanWriteLog a LogEventLevel parameter and let Error and above pass a file that is already recorded as oversized. The type is the Serilog enum, whose values rise with severity, so a plain comparison with LogEventLevel.Error covers Fatal as well.

Letting severe messages through without any bound would undo the protection, because a component that fails in a tight loop can write errors as fast as another writes debug lines. I therefore want a second threshold, at twice LogMaxSize, after which the file is full and takes nothing. Deriving it from the existing setting keeps the configuration file untouched, and anyone who has lowered the limit gets a proportionally lower ceiling. The price is that a day's file may now grow to about double the configured size, plus whatever arrives between two checks.

One alternative is to send severe messages to a separate file once the main one is oversized. That needs another sink and its own retention, and it splits the day's story over two places. Another is simply to raise LogMaxSize, but that only moves the moment at which errors vanish. A reserve inside the same file is smaller and solves the actual ordering problem.

Take the default limit of 10,485,760 bytes and a check that finds 10,485,761. Under the present lines the path is recorded, the oversize report goes out and the call returns false, whether the message is Information or Error. Under the new lines the same check records the path and sends the same report, returns false for the Information message, and returns true for the Error, since 10,485,761 is below 20,971,520. If a later check finds 20,971,520 or more, the path is also recorded as full and the Error is refused too.

The report needs care. Today it is sent straight after TryAdd without looking at the result, which is good enough because later calls stop at the dictionary check. With the new rule, severe messages get past that check and reach the size comparison again every 30 seconds, so an unconditional report would repeat all afternoon. Sending it only when TryAdd returns true keeps it to one per file, and it also closes the small race in which two threads could both report. I do not add a second report for the full state; the first one already says that the file is over its limit.

The order of recording matters as well. The reporting call lives elsewhere, and I have not confirmed whether it can log an error of its own. If it does, that error re-enters the gate. Because both dictionaries are filled before the report goes out, a nested call finds the path already present in loggers and cannot trigger another report, so there is no loop.

A limit of zero deserves a thought, because it probably serves somebody as an off switch. Now a check against zero always succeeds and refuses everything. Twice zero is still zero, so the same check also marks the file as full, and severe messages stay out too. That falls out of using a multiple instead of a fixed number of extra bytes, and it is a good reason to prefer the multiple.

For the missing hint I count refused messages and write the total just before the next message that gets through. If the triggering Information message and 299 more are refused and then an Error arrives, the file shows one line giving 300 and then the Error itself. If nothing severe happens for the rest of the day, the count appears ahead of the first message accepted the next day, so the wording says that a log file reached its limit and does not claim it is the current one. If the process ends first, the count is lost, which I accept.

Only messages that the level switch would have let through should count. With the minimum at Information, a refused Debug call was never going to appear, and including it would inflate the number. The same test guards the moment of reporting: if a Debug call that Serilog is about to filter took the count, the total would be reset and its line discarded. The notice borrows the level of the message behind it for that reason too, because a fixed Warning would disappear when the minimum is Error.

Several threads log at once, so the counter goes through Interlocked. Exchanging it for zero means each refused message lands in exactly one notice, even when two errors pass together. The existing timestamp for the 30-second interval is not synchronised, and I leave it alone; the worst case there is an extra size check.

With a decision both before and after the gate, repeating it in five methods would be clumsy. I put it in one private Write method and let the five level methods pass their level to it. Their names and signatures stay as they are, so the facades that call them do not have to change. Serilog's general Write with an explicit level does the same job as the named level methods, and the message is handed over as the template just as before. The header comment says the gate stops file output, which is no longer the whole truth, so it has to describe both stages.

A test should pin four things. With a file just above the limit, an Information message is absent and an Error is present, preceded by the right count. With a file at twice the limit, the Error is absent as well. The oversize report is sent once, even when errors arrive across several check intervals. With a limit of zero, nothing is written at any level after the first check. The 30-second interval is a static field read against the system clock, so such a test probably has to start each case in a fresh process with a prepared file.

@@ -3,8 +3,9 @@
  * logger, and exposes the shared logging settings. LogManager's static constructor creates the
  * LoggerModel and lets LoggerConfig fill it from logger.xml. Logger's static constructor reads
  * LogManager.CurrentLoggerModel, which forces that loading to finish before the Serilog pipeline
- * is built from the model. Each Logger write first passes a size gate that can stop file output
- * for the rest of the day. Quote messages are also copied to event subscribers when debug output
+ * is built from the model. Each Logger write first passes a size gate that can limit file output
+ * to Error and Fatal, and later stop it completely, for the rest of the day. The number of refused
+ * messages is logged once writing resumes. Quote messages are also copied to event subscribers when debug output
  * is on, and PrivotecAction calls pass straight to the encrypted writer.
  */
 using System;
@@ -243,10 +244,19 @@
     class Logger
     {
         /// <summary>
-        /// Log文件列表
+        /// Log files that have reached LogMaxSize. They take only Error and Fatal messages.
         /// </summary>
         static readonly ConcurrentDictionary<string, long> loggers = new ConcurrentDictionary<string, long>();
         /// <summary>
+        /// Log files that have also used up the reserve for Error and Fatal. They take nothing.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, long> fullLoggers = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// Error and Fatal messages may grow a file up to this multiple of LogMaxSize. Because it is
+        /// a multiple, a LogMaxSize of zero still blocks every level.
+        /// </summary>
+        const long _severeSizeFactor = 2;
+        /// <summary>
         /// 检查的间隔
         /// </summary>
         static readonly TimeSpan _contractInterval = new TimeSpan(0, 0, 30);
@@ -254,6 +264,10 @@
         /// 上次检查日志大小的时间
         /// </summary>
         static DateTime _lastRecordDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Messages refused by the size gate since the last notice about them was written.
+        /// </summary>
+        static long _droppedCount = 0;
 
         static Logger()
         {
@@ -277,48 +291,74 @@
 
         internal static void LogDebug(string msg)
         {
-            if (IsCanWriteLog())
-            {
-                Serilog.Log.Debug(msg);
-            }
+            Write(LogEventLevel.Debug, msg);
         }
 
         internal static void LogInfo(string msg)
         {
-            if (IsCanWriteLog())
-                Serilog.Log.Information(msg);
+            Write(LogEventLevel.Information, msg);
         }
 
         internal static void LogWarn(string msg)
         {
-            if (IsCanWriteLog())
-                Serilog.Log.Warning(msg);
+            Write(LogEventLevel.Warning, msg);
         }
 
         internal static void LogError(string msg)
         {
-            if (IsCanWriteLog())
-                Serilog.Log.Error(msg);
+            Write(LogEventLevel.Error, msg);
         }
 
         internal static void LogFatal(string msg)
         {
-            if (IsCanWriteLog())
-                Serilog.Log.Fatal(msg);
-        }
+            Write(LogEventLevel.Fatal, msg);
+        }
+
+        /// <summary>
+        /// Writes the message if the size gate allows it, preceded by a notice when earlier messages
+        /// were refused. Otherwise the message is only counted.
+        /// </summary>
+        private static void Write(LogEventLevel level, string msg)
+        {
+            // Messages below the minimum level never reach the file anyway, so they are not counted,
+            // and they must not use up the count on a notice that Serilog would filter out.
+            var isEnabled = level >= LogManager.CurrentLoggerModel.LoggingLevel.MinimumLevel;
+            if (!IsCanWriteLog(level))
+            {
+                if (isEnabled)
+                {
+                    System.Threading.Interlocked.Increment(ref _droppedCount);
+                }
+                return;
+            }
+            if (isEnabled)
+            {
+                var droppedCount = System.Threading.Interlocked.Exchange(ref _droppedCount, 0);
+                if (droppedCount > 0)
+                {
+                    // Uses the level of the message behind it, so the notice passes the same filter.
+                    Serilog.Log.Write(level, "[ LOG ]Messages not written because a log file reached its size limit: {DroppedCount}", droppedCount);
+                }
+            }
+            Serilog.Log.Write(level, msg);
+        }
+
         /// <summary>
         /// 检查是否可以写入日志
         /// </summary>
+        /// <param name="level">Error and Fatal may still use the reserve above LogMaxSize.</param>
         /// <returns>可以</returns>
-        private static bool IsCanWriteLog()
+        private static bool IsCanWriteLog(LogEventLevel level)
         {
             // Rebuilds the name Serilog gives a day-rolled file, e.g. GalvaRia_20240115.log from
             // "GalvaRia_.log". The check relies on that naming.
             var logFullName = $"{LogManager.CurrentLoggerModel.LogFileName}_{System.DateTime.Now:yyyyMMdd}.log";
             var logFilePath = System.IO.Path.Combine(LogManager.CurrentLoggerModel.LogFilePath, logFullName);
-            // A file already recorded as oversized blocks every write for that day. The key
-            // contains the date, so the next day's file starts unblocked.
-            if (loggers.ContainsKey(logFilePath))
+            // A file recorded as oversized takes only Error and Fatal for the rest of that day, and
+            // one recorded as full takes nothing. The keys contain the date, so the next day's file
+            // starts unblocked.
+            var isSevere = level >= LogEventLevel.Error;
+            if (fullLoggers.ContainsKey(logFilePath) || (!isSevere && loggers.ContainsKey(logFilePath)))
             {
                 return false;
             }
@@ -345,13 +385,24 @@
             }
 
             // With the default LogMaxSize of 10,485,760 bytes, a check that finds 10,485,761 bytes
-            // blocks that day's file. The size is reported only once, because later calls return
-            // at the dictionary check.
-            if (fileLength >= LogManager.CurrentLoggerModel.LogMaxSize)
-            {
-                loggers.TryAdd(logFilePath, fileLength);
-                APMQuoteBusiness.APMBusinessError("LogsOutOfMaxSize", "LogSizeException", $"{logFilePath} 超出最大容量,日志大小:{fileLength}");
-                return false;
+            // closes that day's file to everything below Error, and one that finds 20,971,520 bytes
+            // closes it to every level.
+            var logMaxSize = LogManager.CurrentLoggerModel.LogMaxSize;
+            if (fileLength >= logMaxSize)
+            {
+                var isFull = fileLength >= logMaxSize * _severeSizeFactor;
+                if (isFull)
+                {
+                    fullLoggers.TryAdd(logFilePath, fileLength);
+                }
+                // Error and Fatal come back here at every later size check, so the size is reported
+                // only by the call that records the file first. Both records are made before the
+                // report, in case reporting logs an error itself.
+                if (loggers.TryAdd(logFilePath, fileLength))
+                {
+                    APMQuoteBusiness.APMBusinessError("LogsOutOfMaxSize", "LogSizeException", $"{logFilePath} 超出最大容量,日志大小:{fileLength}");
+                }
+                return isSevere && !isFull;
             }
             return true;
         }
